The formatted generation date on the electronic payment file view model cannot be trusted on screen. When GeneratedOn is assigned, a view bound to FilteredDate is never told, so it keeps the old text beside the new date. And when the entity's generation date has never been set, FilteredDate yields a date in the year 1 as if it were real. We want the displayed text to follow GeneratedOn whenever it is assigned, and to be null when there is no generation date, just as it already is when there is no entity.

FilteredDate has no state of its own. Its getter reads Entity.GeneratedOn and formats it with "dd MMM yyyy", so its value is only as fresh as the last time somebody asked for it. A bound view asks again only when it hears that the property changed, and the GeneratedOn setter announces GeneratedOn alone. The string is therefore right whenever code reads it directly and wrong on a screen that read it before the assignment.

Take an entity dated 5 March 2024 under an English culture. A view bound to both properties reads the date and the text "05 Mar 2024". Now GeneratedOn is assigned 6 March 2024. At present the entity is updated and the view hears about GeneratedOn, but nothing prompts it to read FilteredDate again, so it goes on showing "05 Mar 2024". With the second notification it reads FilteredDate again and gets "06 Mar 2024".

The second fault sits in the getter's condition. It tests Entity.GeneratedOn != null, but as the comment above it says, GeneratedOn is non-nullable, so that half is always true and only the entity check does any work. It looks like a guard for a missing date, yet it cannot catch one. For a non-nullable DateTime the missing state is default(DateTime), which passes the test and is formatted: the result is "01 Jan 0001" under an English culture. After the change the same entity gives null. This probably matters in practice, since the class can be constructed from a navigation context alone or with no arguments, and an entity created fresh on those paths would carry the default date. I still have to check what those constructors assign.

For the notification, the natural place is the GeneratedOn setter, directly after its own RaisePropertyChanged call. I considered raising FilteredDate only when the value really differs, next to AddConditionalIsDirty. The existing rule, though, is that the dirty flag depends on a difference while the notification goes out on every assignment. Giving the derived text a stricter rule than its source would make the two behave differently for no gain, and a view could then refresh one and not the other. So both are raised together, GeneratedOn first, and both stay inside the check for an entity: with no entity the assignment is still ignored and silent.

For the missing date I compare with default(DateTime) instead of making the property nullable. A nullable GeneratedOn would change a public type that bindings and other code may rely on, and the entity would have to follow. The default is also what the GeneratedOn getter already returns when Entity is null, so treating it as "no date" matches a meaning this class already uses. I put the condition into a small private property, HasGenerationDate, so that the getter says what it is asking and the reason for comparing with the default is written down once.

The comparison has some edges worth knowing. DateTime equality looks at ticks and not at Kind, so an unset value marked as UTC also counts as missing. A value with any time on 1 January of year 1 does not equal the default and would still be formatted. That could only arise if something shifted an unset date between time zones, and I would rather not guess at that here. Every other date takes the same ToString call with the same format as before, still under the current culture.

What a caller can notice is limited to two things: one extra property-changed event for each assignment of GeneratedOn on a wrapper that has an entity, and null where the year 1 text used to come back. Code that reads FilteredDate already has to accept null, because that is what a wrapper without an entity gives today. The GeneratedOn getter keeps returning the default date for an unset value, so anything that reads the raw date is unaffected.

The comments have to move with the behaviour. The one on FilteredDate says null comes back only when there is no entity, which stops being true. The one on the setter speaks of a single notification, and the header should mention both the refresh and the null. Otherwise the next reader would take the new result for a mistake.

A test should subscribe to PropertyChanged, assign a new GeneratedOn and expect both names, then assign the same value again and expect both once more. It should check that FilteredDate is null for an entity whose date is default(DateTime) and for a wrapper without an entity, and that an ordinary date still formats as day, month and year. Assigning default(DateTime) over a real date is worth a case too, since it exercises both halves: the view is notified and the text it then reads is null.

@@ -1,7 +1,8 @@
 /*
  * Wraps an electronic payment file response. It exposes when the file was generated and whether it
- * has been downloaded as editable properties, plus a display string for the generation date. The
- * setters write through to the entity and notify the view.
+ * has been downloaded as editable properties, plus a display string for the generation date, which
+ * is null while no date has been set. The setters write through to the entity and notify the view,
+ * and setting the generation date also refreshes its display string.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -19,7 +20,8 @@
         {
             get { return Entity == null ? default(DateTime) : Entity.GeneratedOn; }
             // With no entity the assignment is ignored. The dirty flag changes only when the value
-            // differs, but the notification is raised for every assignment.
+            // differs, but the notifications are raised for every assignment. FilteredDate is
+            // derived from this value, so it is announced together with it.
             set
             {
                 if (Entity != null)
@@ -30,6 +32,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => GeneratedOn);
+                    RaisePropertyChanged(() => FilteredDate);
                 }
             }
         }
@@ -54,22 +57,30 @@
                 }
             }
         }
+        /// <summary>
+        /// The generation date as a two-digit day, an abbreviated month and a four-digit year.
+        /// It is null when there is no entity or when the entity has no generation date yet.
+        /// </summary>
         public string FilteredDate
         {
-            // It formats the generation date as a two-digit day, an abbreviated month and a
-            // four-digit year. It returns null only when there is no entity, because GeneratedOn
-            // is non-nullable.
             get
             {
-                if (Entity != null && Entity.GeneratedOn != null)
-                {
-                    return Entity.GeneratedOn.ToString("dd MMM yyyy");
-                }
-                else
+                if (!HasGenerationDate)
                 {
                     return default(string);
                 }
+                return Entity.GeneratedOn.ToString("dd MMM yyyy");
             }
+        }
+
+        #endregion
+
+        #region Private Properties
+        // GeneratedOn is non-nullable, so a date that was never set shows up as the default
+        // DateTime rather than as null.
+        private bool HasGenerationDate
+        {
+            get { return Entity != null && Entity.GeneratedOn != default(DateTime); }
         }
 
         #endregion
